The copier always overwrites every public read/write property and public instance field on the destination, even when the source holds null. That makes it unusable for the common "apply a partial update" case. There, a sparsely filled object is copied onto an existing one, and members the source leaves unset should keep their current destination values. Callers need an opt-in way, set once per copier or at construction, to have null source values left out of the copy. The default must stay exactly as today: everything is overwritten, nulls included.

Today `Copy` walks `allProperties`. For every property with `CanRead && CanWrite` it passes `prop.GetValue(source, null)` straight into `prop.SetValue` on the destination. It then walks `allFields` and, for every public non-static field, passes `info.GetValue(source)` straight into `info.SetValue`. No value is looked at in between. A null in the source therefore always wipes whatever the destination held. The copy is a full overwrite, with no way to merge.

That is the right default for cloning state from one object to another. It is the wrong behaviour when the source is a partial object, such as a settings patch or a form that only fills some members. There the caller wants "take what is set, keep the rest". With the present class the only workaround is `RemovePropertyCopier` for each member known to be null. That decision is per call, not per copier, and the removal is permanent for that instance, so it does not fit.

I want an opt-in flag on the copier: a protected `skipNullValues` field, exposed through a public `SkipNullValues` property. A second constructor takes the flag directly and chains to the existing one-argument constructor, so the member lists are still built in one place. The existing constructor leaves the flag at false. Every caller that builds a copier today therefore gets identical behaviour, and no existing signature changes.

I considered making it a parameter of `Copy` instead. A copier, though, is a long-lived object configured once: its member set is fixed in the constructor and trimmed with `RemovePropertyCopier`. Null handling is the same kind of per-copier policy, so it belongs on the instance. A settable property also lets a caller flip it on an already built copier without rebuilding the member lists.

In the loops, each value is read once into a local. If it is null and the flag is set, the loop continues to the next member. Otherwise the local is written as before. The getter is still called exactly once per member, in the same order, so side effects of getters are unchanged. The existing filters on properties (`CanRead && CanWrite`) and fields (`IsPublic && !IsStatic`) stay as they are, and the null check only applies inside them. The comments above each filter remain true, so they stay as written. I add a short comment at each skip so the `continue` is not mistaken for an error path.

Value types are worth thinking through. A boxed `int` or `bool` is never null, so zero and false are still copied even with the flag on. That is correct: "unset" and "zero" are not the same thing for a value type, and I should not invent a rule for them. A `Nullable<T>` member with no value comes back from `GetValue` as a null reference, so it is skipped when the flag is set. That is almost certainly what a patch-style caller wants. Empty strings are not null and are still copied.

For example, take a type with a string `Name` property and an int `Age` field. The source has `Name` null and `Age` 0, and the destination has `Name` "Ann" and `Age` 30. Under the present lines the destination ends with `Name` null and `Age` 0. Under the new lines with the flag left false, the result is the same. With the flag set true, the destination ends with `Name` "Ann" and `Age` 0: the null was skipped, and the zero was copied because it is a real value.

Besides the loops, I update the class summary and the `Copy` documentation so they mention that null source values can be left out. As written they say the copier copies everything, which would no longer be the whole truth. The new constructor and property get their own XML comments in the file's style.

A test should pin down five things. With the flag off, a null source property and a null source field both overwrite non-null destination values. With the flag on, both are left untouched. Non-null references are copied in either mode. A zero value-type field is copied even with the flag on. A nullable member with no value is skipped with the flag on. A further case should check that the two-argument constructor with false and the one-argument constructor produce the same results.

@@ -5,13 +5,15 @@
 namespace IxlaZo.Common
 {
 	/// <summary>
-	/// Copies the value of public read/write properties and public fields from one object to another
+	/// Copies the value of public read/write properties and public fields from one object to another.
+	/// Optionally, null values in the source can be skipped so the destination keeps its own values.
 	/// </summary>
 	public class ClassValueCopier
 	{
 		protected ArrayList allProperties;
 		protected Type objectType;
 		protected ArrayList allFields;
+		protected bool skipNullValues;
 
 		/// <summary>
 		/// Creates a new ClassValueCopier that copies all public
@@ -25,6 +27,29 @@
 			this.objectType = objectType;
 			allProperties = new ArrayList(objectType.GetProperties());
 			allFields = new ArrayList(objectType.GetFields());
+		}
+
+		/// <summary>
+		/// Creates a new ClassValueCopier that copies all public
+		/// read/write fields and properties of the class type given,
+		/// optionally leaving out members whose source value is null.
+		/// </summary>
+		/// <param name="objectType">The type of objects that will be copied to or from </param>
+		/// <param name="skipNullValues">True to keep the destination value when the source value is null</param>
+		public ClassValueCopier(Type objectType, bool skipNullValues) : this(objectType)
+		{
+			this.skipNullValues = skipNullValues;
+		}
+
+		/// <summary>
+		/// Gets or sets whether members whose source value is null are left
+		/// unchanged on the destination instead of being set to null.
+		/// Defaults to false.
+		/// </summary>
+		public bool SkipNullValues
+		{
+			get { return skipNullValues; }
+			set { skipNullValues = value; }
 		}
 
 		/// <summary>
@@ -56,7 +81,9 @@
 		}
 
         /// <summary>
-        /// Copies all fields from the source object to the destination object
+        /// Copies all fields from the source object to the destination object.
+        /// When SkipNullValues is set, members that are null on the source are
+        /// left as they are on the destination.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="destination"></param>
@@ -70,7 +97,13 @@
 				// objectType or a type derived from it, or SetValue throws.
 				if (prop.CanRead && prop.CanWrite)
 				{
-					prop.SetValue(destination, prop.GetValue(source, null), null);
+					object value = prop.GetValue(source, null);
+					if (value == null && skipNullValues)
+					{
+						// keep the destination's current value
+						continue;
+					}
+					prop.SetValue(destination, value, null);
 				}
 			}
 
@@ -80,7 +113,13 @@
 				// Static fields are excluded, so copying never touches shared state.
 				if (info.IsPublic && !info.IsStatic)
 				{
-					info.SetValue(destination, info.GetValue(source));
+					object value = info.GetValue(source);
+					if (value == null && skipNullValues)
+					{
+						// keep the destination's current value
+						continue;
+					}
+					info.SetValue(destination, value);
 				}
 			}
 		}
